The persistent magnet effect pulls targets toward the anchor's plane by a fixed fraction every frame, whatever the frame's length. Its strength is therefore tied to the frame rate. At 30 fps a target is pulled in far more slowly over a stage than at 60 fps, and at 144 fps far faster. The persistent push next to it already scales by frame time.

The magnet's pull over a stage should be the same at any frame rate. The current tuning should stay exact at 60 fps, and a strength of 1 should still snap the target onto the plane.

Strengths outside 0 to 1 should be clamped into that range rather than produce nonsense movement.

Today `PersistentMagnetEffect.Update` computes the axis from `frame.TransformDirection(localAxis).normalized`. It then subtracts `axis * Dot(offset, axis) * strength` from the target's position. That takes the fraction `strength` of the offset along the axis on every call, once per frame of the stage. Nothing in that line involves `Time.deltaTime`. How many calls happen depends on the frame rate, so the total pull over a stage does too. The push class just above multiplies its speed by `Time.deltaTime`, so the two persistent effects in this file disagree about what a frame means.

Take a concrete case: strength 0.5 over 0.1 s with an offset of 1 along the axis. At 60 fps there are six frames, and the offset left is 0.5 to the sixth power, about 0.016. At 30 fps there are three frames, and 0.125 is left, eight times as much. At 144 fps the target is effectively on the plane almost at once. A combo tuned on one machine behaves differently on another. That is a real bug in this effect's own job, not a matter of taste.

The obvious fix, copied from the push, would be to multiply `strength` by `Time.deltaTime`. That is wrong for a fraction, because fractions compound rather than add. Strength 0.5 treated as a rate of 30 per second would take 0.5 of the offset in a 1/60 s frame but the whole offset in a 1/30 s frame. With a long hitch it would take more than the whole offset and throw the target past the plane. It would also change the meaning of the numbers callers pass today. Apple builds its combo magnet with strength 1, meaning "snap to the plane", and that must keep working.

So I keep `strength` as the fraction taken per reference frame of 1/60 s. That is what the comments already assume, so existing tuning is exact at 60 fps. I then compound it for the frame's actual length. After one reference frame the part of the offset left is 1 − strength. After a frame spanning `Time.deltaTime * 60` reference frames it is that value raised to that power. The fraction actually taken is `1 - Mathf.Pow(1 - strength, Time.deltaTime * referenceFrameRate)`. A frame of 1/30 s with strength 0.5 takes 1 − 0.25 = 0.75, the same as two 1/60 s frames in a row. The stage total then no longer depends on how time is sliced. I keep 60 as a named constant on the class so the exponent reads clearly and the reference rate is stated once.

For strength 1, 1 − strength is 0. Zero raised to any positive power is 0, so the fraction is 1 and the target still lands exactly on the anchor's plane in any frame. That case matters because Apple depends on it. For strength 0 the base is 1, the fraction is 0 and nothing moves, as before.

Two edge cases need care. The first is a strength outside 0 to 1. Above 1 the base is negative, and `Mathf.Pow` of a negative base to a fractional exponent gives NaN, which would poison the target's position. Below 0 the effect would push the target away with a growing fraction, which is not what a magnet is for. I clamp `strength` with `Mathf.Clamp01` in the constructor so `Update` can trust it. Today a strength above 1 overshoots the plane each frame. After the change it is treated as 1. That is a visible difference for such callers, but the one caller I know of passes exactly 1.

The second edge case is a frame with zero `Time.deltaTime`, as when the game is paused with a zero time scale. The exponent would then be 0, and `Mathf.Pow(0, 0)` is 1, so strength 1 would take nothing while every other strength also takes nothing. That result is consistent, but I return early when `Time.deltaTime` is not positive. The intent is then plain, and no frame with no elapsed time moves the target. The current code would still move the target on such a frame, which is another symptom of the same bug.

The comments have to follow. The class comment says each frame takes the fraction `strength`, which is now only true of a 1/60 s frame. The comment inside `Update` gives the worked example of strength 0.5 moving the target 1 out of an offset of 2. That stays true at 1/60 s, so I pin it to that frame length. The file header says the persistent push and magnet move the target on every frame. I extend it to say that both are scaled by the frame's length, so the header describes both effects correctly.

Nothing else in the file has to change. `PersistentPushEffect` already multiplies by `Time.deltaTime`, and the one-shot effects do not run per frame. The constructor signature stays the same, so the combo magnet keeps compiling and, at strength 1, behaves exactly as before. `SearchExecuteComponent` probably calls `Update` once per frame during the stage, as the header describes, and that is the assumption the compounding rests on.

A test should pin several things. Strength 0.5 at deltaTime 1/60 with an offset of 2 along the axis ends with an offset of 1. The same strength at deltaTime 1/30 ends with 0.5. Two 1/60 steps and one 1/30 step should agree within float tolerance. Strength 1 should leave an offset of 0 at several frame lengths. A zero deltaTime should leave the position untouched. A strength of 2 should behave like 1, with no NaN components. A test should also check that the offset perpendicular to the axis is never changed.

@@ -2,7 +2,8 @@
  * Defines what an attack does to each unit it takes. SearchExecuteComponent calls Apply when it
  * takes targets at its stage start, Update on each frame of that stage and Finish when the stage
  * ends. Damage and heal act once on Apply and a stun acts on Finish. The persistent push and
- * magnet move the target on every frame.
+ * magnet move the target on every frame, each scaled by that frame's length so that their
+ * total effect over a stage does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -91,23 +92,36 @@
 	}
 }
 
-// Each frame takes the fraction strength of the target's offset from anchor along the axis away.
+// Each reference frame of 1/60 s takes the fraction strength of the target's offset from anchor
+// along the axis away. Longer or shorter frames take the matching compounded fraction, so the
+// pull over a stage is the same at any frame rate.
 public class PersistentMagnetEffect : ActionEffect {
+	// The frame rate at which strength is exactly the fraction taken per frame.
+	private const float referenceFrameRate = 60f;
 	private float strength;
 	private Transform anchor, frame;
 	private Vector3 localAxis;
 
 	public PersistentMagnetEffect(float strength, Transform anchor, Transform frame, Vector3 localAxis) {
-		this.strength = strength;
+		// A fraction outside 0 to 1 has no meaning here: above 1 it throws the target past the
+		// anchor's plane, and a negative base cannot be raised to the fractional powers Update uses.
+		this.strength = Mathf.Clamp01(strength);
 		this.anchor = anchor;
 		this.frame = frame;
 		this.localAxis = localAxis;
 	}
 	public override void Update(Action action, Unit target) {
+		// A frame in which no time passes, as while paused, moves nothing.
+		if (Time.deltaTime <= 0) return;
 		Vector3 axis = frame.TransformDirection(localAxis).normalized;
-		// Only the part of the offset along the axis shrinks: with strength 0.5 and an offset of 2
-		// along the axis, the target moves 1 toward the anchor's plane; strength 1 puts it on that
-		// plane.
-		target.transform.position -= axis * Vector3.Dot(target.transform.position - anchor.position, axis) * strength;
+		// What is left of the offset after one reference frame is 1 - strength; after this frame it
+		// is that raised to the number of reference frames the frame spans. With strength 0.5, a
+		// 1/60 s frame takes 0.5 of the offset and a 1/30 s frame takes 0.75, the same as two
+		// 1/60 s frames. Strength 1 takes the whole offset in any frame.
+		float fraction = 1f - Mathf.Pow(1f - strength, Time.deltaTime * referenceFrameRate);
+		// Only the part of the offset along the axis shrinks: with strength 0.5 at 1/60 s and an
+		// offset of 2 along the axis, the target moves 1 toward the anchor's plane; strength 1 puts
+		// it on that plane.
+		target.transform.position -= axis * Vector3.Dot(target.transform.position - anchor.position, axis) * fraction;
 	}
 }
